The allocation request model carries a creation date but offers no age for the request, and a missing request yields the default date, so a naive subtraction gives an absurd number. Screens should be able to get the number of calendar days since creation, or no value when the date is unknown.

When the DTO has no AllocationRequest, FromDto still returns a model, and the comment above the return says that DateCreation is then default(DateTime). That is a legal DateTime, so nothing stops a screen from subtracting it from the current date. With a missing request and a reference date of 2 March 2021, the subtraction gives more than 737,000 days. The model knows what its own fallback means, so it is the right place to turn the date into an age.

I want a method on AllocationRequestData that takes the reference date and returns a nullable int. Making DateCreation itself nullable would be more direct, but it is a public property with a settled type, and changing it could break code that reads it as a plain DateTime. A computed property reading the clock would be shorter, yet it would tie the result to the moment of the call and be awkward to test. Computing from DateCreation on demand, rather than storing a number in FromDto, also keeps the answer right if the date is set later.

I count calendar days, not full periods of 24 hours, because a user reads "since yesterday" from the date. A request created on 1 March 2021 at 22:00 and looked at on 2 March at 08:00 gives 1, although only ten hours have passed; the missing request above gives null. A creation date after the reference date can arise when a device clock runs behind the server, and I return 0 there, since a negative age has no use on a screen. The subtraction does no time zone conversion, so the caller should pass a date in the same zone as the creation date, probably local time.

The mapping in FromDto keeps its results, and the comment on the fallback should mention how the age treats it, so that nobody changes one without the other. Tests should pin down the null for a missing request, the 1 across midnight, 0 on the same day, and 0 for a creation date in the future.

@@ -26,6 +26,21 @@
         /// </summary>
         public bool HasEndOfRightConsent => EligibilityCodeToAllocationRequest == AllocationRequestEligibilityStatus.NOT_ELIGIBLE && EndOfRightsShowbizWorkerData != null && 
                                             EndOfRightsShowbizWorkerData.ConsentStatus == EndOfRightsShowbizWorkerConsentStatus.ASKED;
+
+        /// <summary>
+        /// Number of calendar days between the creation of the request and the given date, times of
+        /// day being ignored. Null when the creation date is unknown, and 0 when it lies after the
+        /// given date.
+        /// </summary>
+        public int? GetDaysSinceCreation(DateTime referenceDate)
+        {
+            if (DateCreation == default(DateTime))
+            {
+                return null;
+            }
+
+            return Math.Max(0, (referenceDate.Date - DateCreation.Date).Days);
+        }
 
         public static AllocationRequestData FromDto(AllocationDto dto, AllocationRequestEligibilityDto eligibilityDto, AllocationRequestReviewConsentDto consentDto)
         {
@@ -91,7 +106,8 @@
             }
 
             // When AllocationRequest is missing, the text fields are null and DateCreation is
-            // default(DateTime). Decision and consent data are null whenever their DTOs are null.
+            // default(DateTime), which GetDaysSinceCreation treats as an unknown date. Decision and
+            // consent data are null whenever their DTOs are null.
             return new AllocationRequestData
             {
                 ContentComplementary = dto.AllocationRequest?.AllocationRequestContentComplementary,
